The product lookup code spells out its database handling by hand each time. The expression that opens the Transfer connection stands in three methods, the steps that read one row into a product stand twice, and the rule that a missing or NULL number is no number stands twice in two different spellings. The company type lookup also sits in the middle of an already deeply nested method. Each of these should be stated once, so that a later change cannot reach one place and miss another. Public methods, queries and results must stay exactly as they are.

GetProductInfoFormTransfer, GetRetailProductInfo and IsProductExists each begin their database work with the same long expression: BackofficeAppConnector.Default cast to TransferConnector, followed by GetOpenedConnection(context). Nothing differs between the three. It is a small thing to repeat, but it carries a decision about which connector this class depends on, and that decision should have one home.

The second repetition is the way a row reaches a product object. Both the Product query and the ProductLine query run ExecuteReader with CommandBehavior.SingleRow, test reader.Read(), and hand the reader to DBHelper.BindReaderWithObject. The only difference is the target. The first query creates a new TransferProductInfo when a row is there, while the second binds into the object that already exists. The mechanics are identical, so the target can simply be a parameter.

The third repetition is less obvious because the two spellings differ. The company type lookup tests tmp != null && !(tmp is DBNull) and then unboxes to int, leaving the variable at 0 otherwise. IsProductExists tests tmp != null && tmp!=DBNull.Value, unboxes, and compares with 1. Both say that an absent scalar counts as no number. A reader has to compare them closely to see that they agree, and that is the kind of check I want to make unnecessary.

The awkwardness is worst in GetProductInfoFormTransfer. After the product has been read, the method declares companyType, opens another command, inspects the scalar, and only then decides whether to run the ProductLine query. All of that sits several levels deep. The actual flow is short: read the product, find the company type, overlay if the type is not zero. At the moment that flow is buried under command handling.

I settle on four private static methods. OpenConnection holds the connector expression. BindFirstRow takes a command and a target product, and returns whether a row was there. ExecuteInt returns the scalar of a command as an int, or 0 when the value is null or DBNull. GetCompanyType holds the company query and is built on ExecuteInt. They stay private because no caller outside the class has a reason to use them.

I consider going further and folding the Product and ProductLine queries into one helper that takes a table name and a filter. I decide against it. The column lists are not the same, since the ProductLine query deliberately leaves out the columns whose Product values must survive, and the filters differ as well. Building the SQL from pieces would hide that difference, whereas two plain query texts show it. Only the handling around the queries is truly shared.

BindFirstRow returns a bool because the first query needs to know the outcome. The method promises null when a normal code has no Product row, so info may be assigned only when a row is found. I create a product, pass it in, and assign it to info if the answer is true. The object now exists even when there is no row, but it is dropped unseen. Its parameterless constructor is probably empty of side effects, and one unused object costs nothing that matters here.

For the overlay I ignore the return value. When ProductLine has no matching row, BindFirstRow returns false without touching the target, and the product keeps what it read from Product, exactly as now. The comment explaining which columns the overlay replaces stays at that call, because it is about this query and not about binding in general. The remark about SingleRow moves into BindFirstRow, where the flag is now used.

Take a product code that exists and a company with no row in the company table. Today ExecuteScalar gives null, the condition fails, companyType stays 0, and the ProductLine query is skipped. With the new code ExecuteInt sees null and returns 0, GetCompanyType passes that on, and the same test companyType != 0 skips the same query. If the company has type 3 instead, both versions arrive at 3 and run the overlay with 3 as the @CompanyType parameter.

IsProductExists works out the same way. For a code that occurs twice in Product the count is 2; today the expression ends in (int)tmp==1 and gives false, and ExecuteInt(cmd) == 1 gives false too. For a count of 1 both give true, and for 0 both give false. Should the scalar ever be null or DBNull, the present condition yields false directly, while the new one yields 0, which is not 1, so the answer is again false.

I keep the direct unboxing to int rather than moving to Convert.ToInt32. If the company type column were ever a type that does not arrive as an int, the cast throws today, and it should go on throwing rather than quietly start converting. For the same reason I keep the as cast in OpenConnection. Whether a clearer failure is wanted for an unexpected connector is a separate question, and I do not want to answer it inside a restructuring.

Lifetimes deserve a careful look, since helpers that own readers can easily change them. BindFirstRow disposes its reader before it returns, so the product reader is closed before the company query starts on the same connection, as it is now. GetCompanyType disposes its command but not the connection, which still belongs to the caller. OpenConnection hands back an open connection, and every use of it remains inside a using statement, so disposal stays with the three public methods.

Callers should notice nothing. Invoice code elsewhere in the program asks GetProductInfoFormTransfer for a product and then reads members such as SupplierCode, Description and CurrencyCode, and the flight search invoicing goes through GetRetailProductInfo. None of those signatures move. The SQL texts, parameter names and the order in which the queries run also stay put, so the database sees the same sequence of statements for the same input.

A test against a small Transfer database should pin down the joints between these steps: an unknown code returns null; a known code with a company that is missing, has a NULL type or has type 0 returns the plain Product values; a nonzero type with a ProductLine row replaces the description and price but keeps SupplierCode; and a nonzero type without such a row changes nothing. For IsProductExists, counts of 0, 1 and 2 cover the comparison.

@@ -57,7 +57,7 @@
         /// </summary>
         public static TransferProductInfo GetProductInfoFormTransfer(DataContext context, string productCode, string company)
         {
-            using (DbConnection connection = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
+            using (DbConnection connection = OpenConnection(context))
             {
                 TransferProductInfo info = null;
                 // Reserved codes map to placeholder objects carrying only a code and a
@@ -85,31 +85,15 @@
                                                    + ",DebitType\n"
                                                    + "FROM [Product] WITH(NOLOCK) WHERE [Shortname]=@productCode").Parameter(
                                     "@productCode", productCode))
-                    using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        // CommandBehavior.SingleRow means at most the first matching row is bound.
-                        if (reader.Read())
-                        {
-                            info = new TransferProductInfo();
-                            DBHelper.BindReaderWithObject(reader, info);
-                        }
+                        var product = new TransferProductInfo();
+                        if (BindFirstRow(cmd, product))
+                            info = product;
                     }
                     if (info != null)
                     {
-                        // Stays 0 when the company has no row, a NULL type or a stored 0, and in
-                        // those cases no ProductLine overlay is applied.
-                        int companyType = 0;
-                        using (
-                            var ccmd =
-                                connection.Command("SELECT Companytype from [company] WITH(NOLOCK) WHERE company=@company").
-                                    Parameter("@company", company))
-                        {
-                            var tmp = ccmd.ExecuteScalar();
-                            // ExecuteScalar gives null when no row exists and DBNull when the
-                            // column is NULL.
-                            if (tmp != null && !(tmp is DBNull))
-                                companyType = (int) tmp;
-                        }
+                        // With company type 0 no ProductLine overlay is applied.
+                        int companyType = GetCompanyType(connection, company);
                         if (companyType != 0)
                             using (
                                 DbCommand cmd =
@@ -121,16 +105,12 @@
                                                        + ",[Option2]\n"
                                                        + "FROM [ProductLine] WITH(NOLOCK) WHERE [Shortname]=@productCode AND [CompanyType]=@CompanyType").
                                         Parameter("@productCode", productCode).Parameter("@CompanyType", companyType))
-                            using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                             {
-                                if (reader.Read())
-                                {
-                                    // Binds into the same object, so only the columns selected
-                                    // here replace the Product values (Description, Price, Curr,
-                                    // VAT and Option2). ProductCode, SupplierCode and DebitType
-                                    // keep their values from Product.
-                                    DBHelper.BindReaderWithObject(reader, info);
-                                }
+                                // Binds into the same object, so only the columns selected here
+                                // replace the Product values (Description, Price, Curr, VAT and
+                                // Option2). ProductCode, SupplierCode and DebitType keep their
+                                // values from Product.
+                                BindFirstRow(cmd, info);
                             }
                     }
 
@@ -157,7 +137,7 @@
                 info.SupplierCode = company;
                 return info;
             }
-            using (DbConnection connection = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
+            using (DbConnection connection = OpenConnection(context))
             {
 
                 using (
@@ -188,18 +168,64 @@
         /// </summary>
         public static bool IsProductExists(DataContext context, string productCode)
         {
-            using (DbConnection connection = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
+            using (DbConnection connection = OpenConnection(context))
             {
                 using (
                     var cmd =
                         connection.Command("SELECT COUNT(*) FROM Product WHERE Shortname=@product").Parameter("@product",
                                                                                                               productCode))
                 {
-                    var tmp = cmd.ExecuteScalar();
-                    return tmp != null && tmp!=DBNull.Value && (int)tmp==1;
+                    return ExecuteInt(cmd) == 1;
                 }
             }
 
+        }
+
+        private static DbConnection OpenConnection(DataContext context)
+        {
+            return (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context);
+        }
+
+        /// <summary>
+        /// Returns 0 when the company has no row, a NULL type or a stored 0.
+        /// </summary>
+        private static int GetCompanyType(DbConnection connection, string company)
+        {
+            using (
+                var cmd =
+                    connection.Command("SELECT Companytype from [company] WITH(NOLOCK) WHERE company=@company").
+                        Parameter("@company", company))
+            {
+                return ExecuteInt(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of the result into target and returns true. Returns false and
+        /// leaves target as it is when there is no row.
+        /// </summary>
+        private static bool BindFirstRow(DbCommand cmd, TransferProductInfo target)
+        {
+            // CommandBehavior.SingleRow means at most the first matching row is bound.
+            using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (!reader.Read())
+                    return false;
+                DBHelper.BindReaderWithObject(reader, target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scalar result of the command, or 0 when there is no value.
+        /// </summary>
+        private static int ExecuteInt(DbCommand cmd)
+        {
+            var tmp = cmd.ExecuteScalar();
+            // ExecuteScalar gives null when no row exists and DBNull when the column is NULL.
+            if (tmp == null || tmp is DBNull)
+                return 0;
+            return (int)tmp;
         }
     }
     /// <summary>
